The edge detail class holds its banding thicknesses in one separately named property per slot. Code that has a slot number in a variable must either spell out every property or build a property name for reflection. Please let callers ask for the thickness of a slot by its number, with an unknown slot rejected clearly. Existing properties and their behaviour must stay as they are.

The class comment calls these edge banding details per numbered slot, but the number exists only as text in the property names, display names and comments. It also warns that the properties are not declared in slot order and that reflective code has to match by name. So a caller holding a slot number in a variable has no direct way in: it repeats the mapping from number to property itself, or it concatenates a name and looks it up at run time. The file transfer service already reads PrfThk1, PrfThk3, PrfThk2 and PrfThk4 one after another by name, which works for four fixed slots but scales badly to all twenty-four.

I want the mapping to live once, beside the data, as a method GetPrfThk taking the slot number and returning the float. I write it as a switch over 1 to 24 rather than a GetProperty call on a built string. The switch is checked by the compiler, so a renamed thickness property breaks the build instead of failing in the field, and it involves no boxing. It is longer, but each line is trivial to verify.

It has to be a method and not a new property such as an array or dictionary of thicknesses. The order auditing settings control builds paths from "ItemDetailEdge." plus a property name, so it probably enumerates this type's properties, and an extra public property would then turn up there as a selectable field. Serializers and mappers would probably notice it too. A method stays out of property enumeration, so the set of fields does not change.

Take an object with PrfThk3 set to 0.5 and PrfThk24 left alone. Today, a caller with slot 3 in a variable can get 0.5 only through its own switch or a lookup of "PrfThk3"; with slot 25, the same lookup finds no property, returns null, and fails with a null reference once the value is read. With the method, slot 3 gives 0.5, slot 24 gives 0, and slot 25 throws ArgumentOutOfRangeException carrying the offending number and the allowed range. Returning 0 for a bad slot would be wrong, because 0 is already what an unset slot reads, and the two cases would be indistinguishable. The method's own comment says that 0 means unset, so callers do not expect an exception there.

The exception type needs the System namespace imported, and the class comment should point to the method right after its reflection warning, since that is where someone facing this problem will be reading. I leave the Scplusstaer values alone; the same approach would fit them if a caller needs it. A test should give all twenty-four thicknesses distinct values and check that each slot returns its own, since a crossed pair is a mistake the compiler cannot catch. It should also pin 0 for an untouched slot and the exception for 0, 25 and a negative number.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -8,7 +9,8 @@
     /// floats, so an unset slot reads 0. The string limits (80 for producers, 32 for purchased
     /// items, 100 for names and codes, 30 for OrderId) are checked only when DataAnnotations
     /// validation runs. The properties are not declared in slot order, so code that walks them by
-    /// reflection must match them by name, not by declaration order.
+    /// reflection must match them by name, not by declaration order. To read the thickness of a
+    /// slot by its number, use <see cref="GetPrfThk"/>.
     /// </summary>
     public class ItemDetailEdge
     {
@@ -670,5 +672,41 @@
         /// </summary>
         [DisplayName("EDGE-Scplusstaer24")]
         public float Scplusstaer24 { get; set; }
+
+        /// <summary>
+        /// Returns the PrfThk value of the given slot (1 to 24). An unset slot returns 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The slot is not between 1 and 24.</exception>
+        public float GetPrfThk(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return PrfThk1;
+                case 2: return PrfThk2;
+                case 3: return PrfThk3;
+                case 4: return PrfThk4;
+                case 5: return PrfThk5;
+                case 6: return PrfThk6;
+                case 7: return PrfThk7;
+                case 8: return PrfThk8;
+                case 9: return PrfThk9;
+                case 10: return PrfThk10;
+                case 11: return PrfThk11;
+                case 12: return PrfThk12;
+                case 13: return PrfThk13;
+                case 14: return PrfThk14;
+                case 15: return PrfThk15;
+                case 16: return PrfThk16;
+                case 17: return PrfThk17;
+                case 18: return PrfThk18;
+                case 19: return PrfThk19;
+                case 20: return PrfThk20;
+                case 21: return PrfThk21;
+                case 22: return PrfThk22;
+                case 23: return PrfThk23;
+                case 24: return PrfThk24;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and 24.");
+            }
+        }
     }
 }
